The sorting test checks that equal weights keep their order only on a four-item range. Property lists sorted on each inspector refresh are often much longer, and a faster sort can behave differently there. We need coverage that long ranges stay stable and keep to their inclusive bounds.

SortingKeepsToItsInclusiveRangeAndTheOrderOfEqualItems sorts indices 0 to 3 and checks that c stays ahead of q when both weigh 5. With four elements, almost any sort gives that result. Typical native sorts handle small ranges with insertion sort, which is stable, and switch to partition-based sorting above a threshold, which is not. So the test would still pass if SortVectorByWeights were reworked for speed into an unstable sort. It would fail, though, if it were sped up by sorting past the end index, since last, with the lowest weight, would then leave its place. The long-range case is the one that matters for performance, and it is the one left unchecked.

I want a case that pins stability and the inclusive end index at a size well beyond any plausible small-range cutoff. I could instead make the existing test longer, but its weights and names are tied to its careful commentary about c, p, q and o. A separate fact keeps that readable. I also add a small helper that makes count plain items whose weights cycle through i % 3. Many items then share a weight, and the only correct order within a weight is creation order. Each weight goes through the third argument of Host.NewCollectable, as the sync test does with Heavy at 9.

The new case makes 64 cycled items and appends a tail with weight -1, lower than every other. It then sorts indices 0 to 63. The expected result is every index with i % 3 == 0 in order, then those with 1, then those with 2, with tail last. A sort that runs past index 63 would move tail to the front, and that would be caught. For the first six items, weights 0,1,2,0,1,2 must come out as items 0,3,1,4,2,5. An unstable partition might give 3,0,… and fail.

Items reads the vector once per index through Item(i), so comparing 65 pointers stays cheap. Building the expected array with Where and Concat needs no new import, because System.Linq is already used. I use Concat with a one-element array instead of Append so the case does not depend on the target framework.

@@ -45,6 +45,13 @@
         private static IntPtr[] Items(CollectionVector vector)
             => Enumerable.Range(0, vector.Count()).Select(i => vector.Item(i).UnmanagedObject).ToArray();
 
+        /// <summary>
+        /// Makes count plain items whose weights cycle through 0, 1 and 2, so many items share a
+        /// weight and their creation order is what a stable sort must keep.
+        /// </summary>
+        private static IntPtr[] Cycled(int count)
+            => Enumerable.Range(0, count).Select(i => Host.NewCollectable(0, "i" + i, i % 3, -1)).ToArray();
+
         [Fact]
         public void AFlatCollectionIsNestedIntoCategoriesAndWrappedByKind()
         {
@@ -142,6 +149,23 @@
             // are untouched.
             vector.Sort(1, 3);
             Assert.Equal(new[] { o, q, p, c, last }, Items(vector));
+        }
+
+        [Fact]
+        public void SortingALongRangeStaysStableAndInclusive()
+        {
+            IntPtr[] items = Cycled(64);
+            IntPtr tail = Host.NewCollectable(0, "tail", -1, -1);
+            CollectionVector vector = VectorOf(items.Concat(new[] { tail }).ToArray());
+
+            // Far past any small-range shortcut, equal weights must still keep creation order, and
+            // tail at index 64 stays last despite having the lowest weight.
+            vector.SortVectorByWeights(0, 63);
+            IntPtr[] expected = items.Where((_, i) => i % 3 == 0)
+                .Concat(items.Where((_, i) => i % 3 == 1))
+                .Concat(items.Where((_, i) => i % 3 == 2))
+                .Concat(new[] { tail }).ToArray();
+            Assert.Equal(expected, Items(vector));
         }
 
         [Fact]
